Simplify Init and Dispose in CBmDwhFrameParm. Init repeats the same pointer cast for every native value and sends each flag through two conversions before storing it, while Dispose spells out the base disposal once per branch. This repetition hides simple logic and makes it easy to update one copy and miss another. Loaded values and disposal behaviour must stay exactly as they are.

After base.Init, the present Init makes six native calls, and each one casts m_pImp to CDwhFrameParm* again inside doubled parentheses. The two flags take a longer route: the native result is compared with zero, turned into a byte of 0 or 1 by a conditional expression, and that byte is compared with zero again to give the bool. The second comparison only undoes the first conversion, and the temporaries canret and ret exist for nothing else. Dispose has a similar shape: it tests disposeManagedResources == true, then calls base.Dispose(true) in one branch and base.Dispose(false) in the other, so the literal merely repeats the argument.

For Init I take the cast once into a local, pImp, and pass that to all six calls. It has to be taken after base.Init, because the base initialization is probably what sets m_pImp, and a copy made earlier could be stale. Holding the pointer in a local is safe here because the calls receive it by value and nothing between them assigns m_pImp. Each flag then becomes a single != 0 comparison on the native result. A small helper for the flag conversion would also remove the repetition, but once the byte step is gone there is only one operator left, so a helper would add a name without saving anything.

Two values show that the flags do not move. If DwhFrameParm_IsLeftIsOutter returns 5, the present lines find 5 == 0 false, store 1 in canret, and 1 != 0 gives true; the new line evaluates 5 != 0 and also gives true. If it returns 0, canret is 0 and the field becomes false, and 0 != 0 is false as well. The same holds for HasBottomEdge. The comment above the first flag describes narrowing to 0 or 1, which is no longer what happens, so it has to be reworded; the one about FrameH and FrameB stays correct. I also keep the order of the native calls, since there is no reason to disturb it.

For Dispose I put one try around a conditional FreeManagedResources call and pass disposeManagedResources to base.Dispose in the finally. With true, the managed resources are freed first and the base disposal follows even if freeing throws, and that exception still propagates. With false, the try does nothing and the base receives false, as it does now. Moving the base call after a plain if, without the finally, would be shorter still, but it would skip the base disposal when FreeManagedResources throws, so I rule that out.

A test should pin the flag conversion for 0, 1 and some other nonzero value, and check that all six fields match the native object after Init. For disposal it should cover both arguments, plus the case where freeing managed resources throws and the base disposal must still run. Init is protected, so such a test probably needs a derived class to reach it. Signatures and attributes stay put, so callers have nothing to adapt.

@@ -56,18 +56,17 @@
         protected unsafe void Init()
         {
             base.Init();
-            m_diBG = NativeMethods.DwhFrameParm_GetDiBG(((CDwhFrameParm*)m_pImp));
-            m_dwhHeight = NativeMethods.DwhFrameParm_GetDwhHeight(((CDwhFrameParm*)m_pImp));
-            // The native flag is narrowed to 0 or 1 before it becomes a bool, so any nonzero
-            // value, say 5, yields true.
-            byte canret = (NativeMethods.DwhFrameParm_IsLeftIsOutter(((CDwhFrameParm*)m_pImp)) == 0) ? (byte)0 : (byte)1;
-            m_isLeftIsOutter = (canret != 0);
+            // Taken after base.Init so that it holds the pointer the base class leaves in m_pImp.
+            CDwhFrameParm* pImp = (CDwhFrameParm*)m_pImp;
+            m_diBG = NativeMethods.DwhFrameParm_GetDiBG(pImp);
+            m_dwhHeight = NativeMethods.DwhFrameParm_GetDwhHeight(pImp);
+            // Native flags are compared with zero, so any nonzero value, say 5, yields true.
+            m_isLeftIsOutter = (NativeMethods.DwhFrameParm_IsLeftIsOutter(pImp) != 0);
             // The native FrameH and FrameB values feed the Bl-prefixed fields, so BlFrameH and
             // BlFrameB reflect the native object after Init.
-            m_blFrameH = NativeMethods.DwhFrameParm_GetFrameH(((CDwhFrameParm*)m_pImp));
-            m_blFrameB = NativeMethods.DwhFrameParm_GetFrameB(((CDwhFrameParm*)m_pImp));
-            byte ret = (NativeMethods.DwhFrameParm_HasBottomEdge(((CDwhFrameParm*)m_pImp)) == 0) ? (byte)0 : (byte)1;
-            m_hasBottomEdge = (ret != 0);
+            m_blFrameH = NativeMethods.DwhFrameParm_GetFrameH(pImp);
+            m_blFrameB = NativeMethods.DwhFrameParm_GetFrameB(pImp);
+            m_hasBottomEdge = (NativeMethods.DwhFrameParm_HasBottomEdge(pImp) != 0);
         }
         /// <summary>
         /// FreeManagedResources runs only on the true path. It sits inside try so that the base
@@ -76,15 +75,11 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposeManagedResources)
         {
-            if (disposeManagedResources == true)
+            try
             {
-                try { FreeManagedResources(); }
-                finally { base.Dispose(true); }
+                if (disposeManagedResources) { FreeManagedResources(); }
             }
-            else
-            {
-                base.Dispose(false);
-            }
+            finally { base.Dispose(disposeManagedResources); }
         }
     }
 }
